Trend colours run out too early. After Violet the next trend is Blue again, so an eighth trend looks exactly like the first. Further trends should get colours clearly different from the first seven: darker shades of the same seven in the same order, then lighter ones, and only then Blue again. The first seven colours and their order must stay, and every operator station must produce the same sequence. A colour that equals a trend colour channel for channel, such as Gray rebuilt from its numbers, should also continue the sequence. Any other colour still starts at Blue.

GetNextColor is a chain of comparisons against seven fields, and each branch returns the following one. The last branch maps Violet to Blue, so the sequence has a period of seven. Trend number eight gets the colour of trend number one, and from the colour alone nobody can tell them apart.

This matters because callers really walk the ring. The legend code asks for the colour after Color.Empty to get a starting point and then feeds each colour back in to obtain the next. The chart and graph controls also ask for the colour after Color.Empty. A legend with more than seven entries therefore probably shows repeated colours today, depending on which entries take their colour from this walk.

There is a second, smaller weakness in the same chain. It uses Color equality, and the comment there already says that this compares more than the channel values. Six of the fields come from Color.FromArgb, but Gray is the named Color.Gray. Color.FromArgb(128, 128, 128) looks identical on screen, yet it does not equal that field, so the chain falls through to the final return and the walk restarts at Blue instead of going on to Red. A colour that has been reduced to its number and rebuilt would hit exactly this.

The two belong together, because a longer ring has to recognise its own later colours when they come back in. Those colours are computed, so matching on the ARGB value is the natural rule for all of them. It gives Gray the same treatment as the rest.

For the extra colours I considered simply writing more constants. Fourteen more hand-picked values would each need a place in the order and a branch in the chain, and the comment above Yellow already warns that a colour without a branch is never returned. Deriving shades from the base colours is less to maintain, and RawColor offers what is needed: Increase shifts all three channels by the same amount, a negative amount darkens, and ToColor clamps the result.

The other option would be random or evenly spread hues. I reject that because the comment on Blue says the colours must be the same on all operator stations. Fixed offsets applied to fixed base colours give the same sequence everywhere, with no state and no dependence on the order in which controls ask.

So the order moves into a table of base colours, a second table holds one offset per round, and the ring is built once from both. The offsets are 0, -50 and 50. I put the darker round before the lighter one because the control backgrounds are set from CaramelBackColor, which I take to be a light tone, and dark lines should read better on it. Three rounds of seven give twenty-one colours before Blue returns.

With values: Blue is (50, 50, 205) and Violet is (205, 100, 205). GetNextColor(Violet) returns Blue today. Under the new lines Violet is the seventh entry, so the result is the eighth, which is Blue shifted by -50, or (0, 0, 155). Passing that colour in today matches no branch and gives Blue. Afterwards it is found and gives darkened Yellow, (155, 155, 0). In the lighter round Blue becomes (100, 100, 255), because 255 is exactly where 205 plus 50 lands, and the last entry is (255, 150, 255), whose successor is Blue.

For Gray the contrast is just as plain. Color.FromArgb(128, 128, 128) gives Blue today and gives Red afterwards. The named Color.Gray gives Red in both cases. Color.Empty has an ARGB value of 0, which no opaque entry can have, so it still yields Blue and the callers that start from it get the same first colour.

The first round must hand out the fields themselves and not copies passed through RawColor. Yellow's successor Magenta is followed by Gray, and today the returned value is the named colour. If it went through ToColor it would become an unnamed one, and any code that compares the result with ClientUtils.Gray would stop matching. So an offset of zero takes the base colour as it is.

A lookup that returns the first match has one trap. If two entries had the same value, the walk would jump back to the earlier one each time and never leave that loop. The present base colours and offsets yield twenty-one different values, but clamping could make a later addition collide: a white base colour lightened by 50 is still white. The builder therefore leaves out a shade that is already in the ring, so the walk always reaches the end whatever is added to the tables.

Alpha takes part in the comparison, because ToArgb includes it. That is deliberate: a half-transparent Blue does not match today and should not start matching now. It works for the shades because ToColor always gives an opaque colour, and I note that dependency beside its return statement. Increase gets a remark too, since changing how it shifts channels would now change trend colours on every station.

Static initialisers run in textual order, so the tables must stand below the seven colour fields and the ring below both tables. Placed above them, the ring would be filled with empty colours or fail on a null table. I put them directly after Violet and say so in the comment. The list used while building needs System.Collections.Generic. The comments that speak of a seven-colour ring and of adding a branch also need to change, since neither remains true.

A test should walk from Color.Empty and pin the first seven results against the fields in order, then check that twenty-one steps give twenty-one distinct ARGB values and that the next step is Blue. It should fix (0, 0, 155) as the successor of Violet, Red as the successor of Gray built from 128, 128, 128, and Blue for CaramelBackColor. What still has to be checked is whether any caller treats the return of Blue as a sign that seven colours are used up. The calls I know of only start the walk or advance it, so that is probably not the case.

@@ -1,12 +1,14 @@
 /*
- * Holds shared colour constants and small helpers for trend drawing: a fixed seven-colour ring for
- * trend lines, a dash style chosen from a data line index, and a font enlarged for touch mode. The
+ * Holds shared colour constants and small helpers for trend drawing: a fixed ring of trend line
+ * colours (seven base colours, then a darker and a lighter shade of each), a dash style chosen
+ * from a data line index, and a font enlarged for touch mode. The
  * nested RawColor keeps its channels as plain ints, so arithmetic can push them past the 0–255
  * range; they are clamped only when turned back into a Color.
  */
 namespace ZenbeFen.GenericUI.Presentation.DxControls.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Windows.Forms;
@@ -22,8 +24,9 @@
         /// </summary>
         public static readonly Color Blue = Color.FromArgb(50, 50, 205);
         /// <summary>
-        /// Together with Blue, these seven colours form the ring that GetNextColor walks. A colour
-        /// added here is never returned by GetNextColor unless a branch is added there too.
+        /// Together with Blue, these seven colours are the base of the ring that GetNextColor walks.
+        /// A colour added here is never returned by GetNextColor unless it is also entered in
+        /// _BaseTrendColors.
         /// </summary>
         public static readonly Color Yellow = Color.FromArgb(205, 205, 50);
         public static readonly Color Magenta = Color.FromArgb(50, 205, 205);
@@ -32,6 +35,34 @@
         public static readonly Color Green = Color.FromArgb(50, 205, 50);
         public static readonly Color Violet = Color.FromArgb(205, 100, 205);
 
+        /// <summary>
+        /// The base colours in the order in which GetNextColor walks them. Static fields are
+        /// initialised in textual order, so this table has to stay below the colours it lists.
+        /// </summary>
+        private static readonly Color[] _BaseTrendColors =
+        {
+            Blue,
+            Yellow,
+            Magenta,
+            Gray,
+            Red,
+            Green,
+            Violet
+        };
+
+        /// <summary>
+        /// One entry per round of the ring: the amount added to each channel of the base colours.
+        /// The first round uses the base colours as they are, the second darkens them and the third
+        /// lightens them. The values must be the same on all operator stations.
+        /// </summary>
+        private static readonly int[] _RoundOffsets = { 0, -50, 50 };
+
+        /// <summary>
+        /// All trend colours in walking order. Built from the two tables above, so it has to stay
+        /// below them.
+        /// </summary>
+        private static readonly Color[] _TrendColorRing = BuildTrendColorRing();
+
 
         /// <summary>
         /// This is the four-argument form, so alpha comes first at 255 (opaque), then red, green
@@ -41,29 +72,61 @@
 
         /// <summary>
         /// Returns the next color of a trend seen after the current color in the trend info window.
+        /// The seven base colours come first, then their darker shades, then their lighter shades,
+        /// and only then does the ring start again at Blue.
         /// </summary>
         public static Color GetNextColor(Color currentColor)
         {
-            // The match uses Color equality, which compares more than the channel values. Only
-            // values equal to these fields are recognised. Violet wraps back to Blue, and any
-            // other colour, such as CaramelBackColor, also restarts the ring at Blue.
-            if (currentColor == Blue)
-                return Yellow;
-            else if (currentColor == Yellow)
-                return Magenta;
-            else if (currentColor == Magenta)
-                return Gray;
-            else if (currentColor == Gray)
-                return Red;
-            else if (currentColor == Red)
-                return Green;
-            else if (currentColor == Green)
-                return Violet;
-            else if (currentColor == Violet)
+            int index = IndexOfColor(_TrendColorRing, currentColor);
+
+            // Could not find the current color. Any colour outside the ring, such as Color.Empty or
+            // CaramelBackColor, starts the ring at Blue.
+            if (index < 0)
                 return Blue;
 
-            // Could not find next color.
-            return Blue;
+            // The last colour of the ring wraps back to the first.
+            return _TrendColorRing[(index + 1) % _TrendColorRing.Length];
+        }
+
+        /// <summary>
+        /// Returns the position of the first colour with the same alpha, red, green and blue values,
+        /// or -1 if there is none. Color equality is not used, because it tells a named colour such
+        /// as Color.Gray apart from the same colour built from its channels.
+        /// </summary>
+        private static int IndexOfColor(IList<Color> colors, Color color)
+        {
+            int argb = color.ToArgb();
+            for (int i = 0; i < colors.Count; i++)
+            {
+                if (colors[i].ToArgb() == argb)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lists the base colours once for each round offset, round after round.
+        /// </summary>
+        private static Color[] BuildTrendColorRing()
+        {
+            List<Color> ring = new List<Color>();
+            foreach (int offset in _RoundOffsets)
+            {
+                foreach (Color baseColor in _BaseTrendColors)
+                {
+                    // Without an offset the base colour itself is used, so Gray stays the named
+                    // colour and still equals the public field.
+                    Color color = (offset == 0)
+                        ? baseColor
+                        : new RawColor(baseColor).Increase(offset).ToColor();
+
+                    // Clamping can make two shades equal. A second copy would send the walk back to
+                    // the first one and the rest of the ring would never be reached.
+                    if (IndexOfColor(ring, color) < 0)
+                        ring.Add(color);
+                }
+            }
+            return ring.ToArray();
         }
 
         /// <summary>
@@ -158,7 +221,8 @@
                 else
                     blueByte = (byte)_Blue;
 
-                // The three-argument FromArgb gives an opaque colour, with alpha 255.
+                // The three-argument FromArgb gives an opaque colour, with alpha 255. The shades in
+                // the trend colour ring rely on this, because the ring lookup compares alpha too.
                 return Color.FromArgb((int)redByte, (int)greenByte, (int)blueByte);
             }
 
@@ -166,7 +230,8 @@
             /// Adds the same amount to all three channels in place and returns this same instance,
             /// so the call can chain into ToColor. For example, (250, 10, 0) increased by 10 is
             /// (260, 20, 10), which ToColor turns into (255, 20, 10). A negative value darkens the
-            /// colour.
+            /// colour. The darker and lighter trend colours are made this way, so a change here
+            /// changes the trend colours as well.
             /// </summary>
             public RawColor Increase(int value)
             {
